Hiring from the recruit panel goes wrong when the server is slow to answer. A second click sends a second request for the same candidate, and if the row shows someone else by the time the reply arrives, that other person is marked hired and becomes the clerk. Every reply should settle the candidate who was clicked, and only once. While a hire is unanswered, that candidate's recruit button should be hidden and the hire should count towards the worker maximum. After ten seconds without an answer, the candidate should be available again.

The recruit flow has a gap between sending the request and handling the reply, and the present code treats that gap as if nothing could happen in it. CallRecruit builds command 22102 from _data.info, sends it, and hands over _RecruitSuccess as the callback. When the reply comes, _RecruitSuccess reads _data again, and nothing ties that second read to the candidate the request was sent for.

That matters because rows are reused. The header comment says PanelRecruitController calls Refresh with another RecruitData on an existing row, and the panel does call Refresh on rows it already has. Suppose a row shows a candidate with uId 7, the player recruits, and the row is refreshed to uId 8 before the reply. The request carries workerId 7, yet _RecruitSuccess sets isRecruit on 8, passes 8 to CreateAClerk and reports 8 to OverviewManager. With the candidate captured at the click, the same sequence marks and creates 7, and 8 stays available.

The second fault is repetition. OnRecruitClick refuses a click only during the parent's fade, when the worker cap is reached or when the cost check fails. Two clicks on uId 7 before the reply both reach the cost check and, if it lets them through, two commands leave with the same workerId. If the server answers both with success, CreateAClerk runs twice for one person. The server may well reject the second, but the client should not depend on that.

The cap check has the same blind spot. It compares GetMyTotalClerkNum with the current maximum, and the total presumably grows only once CreateAClerk has run. With 9 clerks and a maximum of 10, clicks on two different candidates in quick succession both see 9 >= 10 as false and both go on. If the first unanswered hire is counted, the second click sees 9 + 1 >= 10 and gets the existing worker_num_max tip.

The smallest remedy would be a boolean on the row that is set on sending and cleared on reply. I reject it because the row is the wrong owner of that fact: after a refresh the flag would block whoever the row now shows, while the candidate actually being hired could appear in another row with a live button. The waiting state belongs to the candidate, so I keep a list shared by all rows whose entries point at the RecruitData.

A flag on RecruitData itself would also follow the candidate, but that type is declared in PanelRecruitController and I want to keep the change within the row's own class. I compare by reference rather than by uId. That holds as long as the panel keeps handing out the same objects, which is probably so for rows it reuses; a list fetched afresh would produce new objects that do not match, and that remains a known limit.

The callback only covers the successful path, and I do not know how a refused or lost request comes back. A waiting state with no other way out could therefore lock a candidate for the whole session. Each entry gets an expiry ten seconds after sending, measured with Time.realtimeSinceStartup so that it does not depend on the unit of GetCurrentTime or on the time scale. Ten seconds is a judgement: long enough for a slow reply, short enough that a failed hire can be retried on the same screen.

Expiry opens one more case. If the first reply is merely late and the player has already retried, two successful replies can arrive for one candidate. Currency should still be processed each time, since that data comes from the server, but the remaining steps must run once. So after ProcessCurrency the handler stops if the candidate is already hired. The first reply also clears every waiting entry for that candidate, so a leftover retry does not keep occupying a place under the cap.

The cost check takes a callback, and that callback may run later than the click, for instance after a confirmation. I therefore take the candidate into a local in OnRecruitClick and pass it to CallRecruit, instead of letting the callback read the field when it finally runs. CallRecruit checks once more that the candidate is neither hired nor waiting, because a confirmation triggered twice would otherwise get around the check at the click. The cap itself is still tested only at the click, as it is today.

The player needs to see that something is happening, and silently ignoring clicks for up to ten seconds would look broken. Refresh already switches recruitBtn and hasRecruited by isRecruit, so the natural extension is a third state in which neither is shown. It needs no new text key and no new prefab reference. Other candidates keep their buttons, so waiting for one hire does not freeze the rest of the panel.

Waiting can end without any Refresh, through expiry or a reply, so the button logic moves out of Refresh into a small method that Update calls whenever the waiting state differs from what was last shown. Polling costs a pass over a list that is nearly always empty. I prefer it to touching the buttons from the reply handler, because a reply can arrive after the panel is gone and SetActive on a destroyed object would throw. The template row carries the component without ever receiving data, so Update returns early when _data is null.

_RecruitSuccess is public and takes only the JSON, so I keep it with that signature and its present meaning: it settles the candidate the row shows, using the row's operaTime. The actual work moves into a private method that takes the candidate and the send time explicitly, and the network callback uses that one. The send time has to be captured as well, because a second hire sent from the same row overwrites operaTime before the first reply is in. The order of currency, hired flag, closing, clerk and overview stays as it is.

The entry goes into the waiting list before SendDelay is called. If a reply were delivered synchronously, adding the entry afterwards would leave a finished hire marked as waiting until it expired. Callers notice nothing at the interface: Create, Refresh and OnRecruitClick keep their signatures, and a first click on an available candidate sends the same command number with the same two fields.

Tests should pin the sequences rather than the list. Two clicks with the reply held back should produce one command. A click on one candidate, a Refresh to another and then the reply should hire the first and leave the second untouched. With 9 clerks and a maximum of 10, a second candidate should be refused while the first is unanswered. Two replies for one candidate should create a single clerk. Expiry is the awkward one, since it reads real time, so that test either has to wait out the ten seconds or be left to a manual check.

@@ -3,13 +3,30 @@
  * PanelRecruitController makes rows through Create and reuses them by calling Refresh with another
  * RecruitData, so Refresh sets every shown value each time. A recruit click passes the parent's
  * fade check, the worker cap and the cost check before CallRecruit sends the request.
- * _RecruitSuccess then updates currency, marks the data hired, closes the parent panel and hands
- * the candidate to ClerkManager and OverviewManager.
+ * The request keeps its own candidate, because the row can show another one before the reply comes.
+ * _FinishRecruit then updates currency, marks that candidate hired, closes the parent panel and
+ * hands the candidate to ClerkManager and OverviewManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RecruitItemController : MonoBehaviour {
+    /// <summary>
+    /// A recruit request that has no reply yet.
+    /// </summary>
+    private class WaitingRequest {
+        public PanelRecruitController.RecruitData data;
+        // Compared with Time.realtimeSinceStartup.
+        public float expireTime;
+    }
+
+    // Seconds after which a request without a reply stops blocking its candidate.
+    private const float REQUEST_WAIT_SECONDS = 10f;
+    /// <summary>
+    /// Shared by all rows, because a candidate can move to another row before the reply comes.
+    /// </summary>
+    private static readonly List<WaitingRequest> _waitingRequests = new List<WaitingRequest>();
+
     public UISprite headSprite;
     public UILabel lvLab;
     public UILabel nameLab;
@@ -49,9 +66,13 @@
     /// </summary>
     private PanelRecruitController.RecruitData _data;
     /// <summary>
-    /// Game time when the recruit request was sent, later passed to OverviewManager.
+    /// Game time when this row last sent a recruit request, later passed to OverviewManager.
     /// </summary>
     private long operaTime;
+    /// <summary>
+    /// Waiting state the buttons were last set for.
+    /// </summary>
+    private bool _waitingShown;
 
     public List<MasteryItem> skillList = new List<MasteryItem>();
 
@@ -103,9 +124,7 @@
         priceIcon.MakePixelPerfect();
         priceLab.text = data.info.config.GetFistCostInfo().num.ToString();
 
-        // Exactly one of the two buttons is shown, chosen by isRecruit.
-        recruitBtn.SetActive(!data.isRecruit);
-        hasRecruited.SetActive(data.isRecruit);
+        _ShowButtons();
 
 
         // Label text changes on each refresh, so the four tables lay themselves out again.
@@ -115,6 +134,26 @@
         ysTable.repositionNow = true;
 
     }
+    /// <summary>
+    /// At most one of the two buttons is shown; a candidate with a waiting request shows neither.
+    /// </summary>
+    private void _ShowButtons() {
+        _waitingShown = _IsWaiting(_data);
+        recruitBtn.SetActive(!_data.isRecruit && !_waitingShown);
+        hasRecruited.SetActive(_data.isRecruit);
+    }
+    /// <summary>
+    /// Waiting can begin or end without a Refresh, so the buttons follow it here.
+    /// </summary>
+    void Update() {
+        // The template carries this component but never gets data.
+        if (_data == null) {
+            return;
+        }
+        if (_waitingShown != _IsWaiting(_data)) {
+            _ShowButtons();
+        }
+    }
     public void _Init(PanelRecruitController.RecruitData data) {
         _InitStaticPart();
         _BindEvent();
@@ -132,38 +171,77 @@
     void _BindEvent() {
         UIEventListener.Get(recruitBtn).onClick = OnRecruitClick;
     }
+    /// <summary>
+    /// Drops expired requests, then tells whether one for this candidate is left.
+    /// </summary>
+    private static bool _IsWaiting(PanelRecruitController.RecruitData data) {
+        _waitingRequests.RemoveAll(r => r.expireTime <= Time.realtimeSinceStartup);
+        for (int i = 0; i < _waitingRequests.Count; i++) {
+            if (_waitingRequests[i].data == data) {
+                return true;
+            }
+        }
+        return false;
+    }
     public void OnRecruitClick(GameObject go) {
 		// Clicks are ignored while the parent's list is fading in.
 		if(_parentCtrl.isAnim){
 			return;
 		}
-        // Blocked once the cap is reached, e.g. 10 clerks with a maximum of 10.
-        if( ClerkManager.GetInstance().GetMyTotalClerkNum() >= PlayerInfo.GetInstance().GetCurrentMaxWorkerNum() ) {
+        PanelRecruitController.RecruitData data = _data;
+        // The first request for this candidate has no reply yet.
+        if (_IsWaiting(data)) {
+            return;
+        }
+        // Waiting requests count as clerks, e.g. 9 clerks and 1 request fill a maximum of 10.
+        if( ClerkManager.GetInstance().GetMyTotalClerkNum() + _waitingRequests.Count >= PlayerInfo.GetInstance().GetCurrentMaxWorkerNum() ) {
             BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("worker_num_max"), true);
             return;
         }
         // This method sends nothing itself; CallRecruit runs only through the callback given to
         // IsItemEnough.
-        if(!KnapsackManager.GetInstance().IsItemEnough(_data.info.config.GetFistCostInfo(), true, (GameObject g) => { CallRecruit(); })) {
+        // The callback keeps the clicked candidate even if the row is refreshed before it runs.
+        if(!KnapsackManager.GetInstance().IsItemEnough(data.info.config.GetFistCostInfo(), true, (GameObject g) => { CallRecruit(data); })) {
             return;
         }
     }
 
     // 呼叫员工
-    private void CallRecruit() {
-        operaTime = GameManager.GetInstance().GetCurrentTime();
-		SocketNetCommand netCmd = new SocketNetCommand(22102, _RecruitSuccess);
-        netCmd.AddField("workerId", _data.info.uId);
-        netCmd.AddField("type", (int)_data.info.config.type);
+    private void CallRecruit(PanelRecruitController.RecruitData data) {
+        // The callback may run later than the click, or more than once.
+        if (data.isRecruit || _IsWaiting(data)) {
+            return;
+        }
+        long sendTime = GameManager.GetInstance().GetCurrentTime();
+        operaTime = sendTime;
+		SocketNetCommand netCmd = new SocketNetCommand(22102, (JsonValue json) => { _FinishRecruit(data, sendTime, json); });
+        netCmd.AddField("workerId", data.info.uId);
+        netCmd.AddField("type", (int)data.info.config.type);
+        // Added before sending, so that even an immediate reply can clear it.
+        WaitingRequest request = new WaitingRequest();
+        request.data = data;
+        request.expireTime = Time.realtimeSinceStartup + REQUEST_WAIT_SECONDS;
+        _waitingRequests.Add(request);
 		SocketDelayManager.Instance.SendDelay(netCmd);
     }
+    /// <summary>
+    /// Settles a reply for the candidate the row shows now.
+    /// </summary>
 	public void _RecruitSuccess(JsonValue json) {
+        _FinishRecruit(_data, operaTime, json);
+    }
+    private void _FinishRecruit(PanelRecruitController.RecruitData data, long sendTime, JsonValue json) {
+        _waitingRequests.RemoveAll(r => r.data == data);
         // Steps run in this order: currency, hired flag, closing the parent panel, creating the
         // clerk, then notifying OverviewManager with the send time.
         KnapsackManager.GetInstance().ProcessCurrency(json);
-        _data.isRecruit = true;
+        // A retry after the wait ran out can bring a second reply for the same candidate.
+        if (data.isRecruit) {
+            return;
+        }
+        data.isRecruit = true;
         _parentCtrl.OnClose();
-        ClerkManager.GetInstance().CreateAClerk(_data.info.config.quavaNixType, _data.info);
-        OverviewManager.GetInstance().CallRecruit(_data.info.uId, _data.info.nameKey, operaTime);
+        ClerkManager.GetInstance().CreateAClerk(data.info.config.quavaNixType, data.info);
+        OverviewManager.GetInstance().CallRecruit(data.info.uId, data.info.nameKey, sendTime);
     }
 }
